The three loaders for services, non-periodic services and the monthly charge each carry their own copy of the same database handling: open a connection, prepare a stored procedure, read rows, log any error. Only the procedure, its parameters and the resulting type differ, so a correction to that handling has to be repeated three times and can easily drift. We want that handling to exist once, with each loader stating only what is particular to it. The descriptions should also say what comes back when loading fails. Existing callers must keep compiling and get the same results.

I start from what the three loaders have in common. GetServices, GetNonPeriodicServices and GetMonthCharge each open a connection through MSSQL.GetConnection, build a command with MSSQL.NewCommand, assign parameters, execute a reader, build an object from a row and send any exception to Logger.Exception. What really differs is the procedure name, the parameter values, the response type, and whether one row or all rows are wanted.

The cost of the copies is that the important rules are buried in them. Errors are swallowed, partial data may be returned, and only the first row counts for two of the loaders. The failure rule is commented only in GetServices, while the other two quietly hand back null with no remark about it. Anyone changing how a procedure is run has to find three nested blocks and keep them aligned by hand.

So I want one private generic method, ReadRows, that owns the connection, the command, the reader and the catch. It receives the procedure name, the connection string, a delegate that fills the parameters, a delegate that turns the current row into an object, and a flag for stopping after the first row. GetServices already has the fullest version of this flow, because it loops and keeps what it has read, so its body is the natural basis for the shared one.

I consider sharing only the connection and command part and leaving a try and catch in every loader. That would keep the local result variables, but it would also leave the error rule repeated three times, which is the part most worth having in one place. A base class or a loader object would be heavier than a static helper class like this one calls for.

I also consider a separate method for single rows. It would need the same connection, command and catch again, or it would have to call the list version anyway. A flag plus FirstOrDefault on the returned list is smaller. FirstOrDefault needs System.Linq, so that import comes along. Both single results are reference types, since the present code initialises them to null, and an empty list therefore yields null just as before.

The flag matters, and reading every row and taking the first would not be equivalent. Today the two single loaders call Read once and never construct an object from a second row. If a later row were malformed, reading everything would log an error that does not occur now, and it would do needless work. With FirstRowOnly set, the loop breaks right after the first object is added, so Read is called once and the reader is disposed.

The partial result in GetServices needs the same care. Its list is created before the try and returned after the catch, so rows collected before an exception survive. ReadRows creates rows outside the try and returns it after the catch, which preserves that. Returning an empty list from the catch would look tidy but would change what callers receive.

Take abonent 42 with a begin date of 1 March 2024, and suppose the services procedure yields three rows, the third of which makes the ServicesResponse constructor throw. Under the present lines the first two objects are already in services, the exception is logged, and a list of two comes back. Under the new lines the first two are in rows, CreateRow throws on the third inside the same try, the exception is logged once, and a list of two comes back again.

For a single result, suppose ab_accounts_getsummary yields two rows for that abonent. Now the if reads one row, builds one MonthChargeResponse and leaves the second alone. Afterwards the loop adds one object, breaks, and FirstOrDefault returns that object. With zero rows the present code returns the initial null; the new code gets an empty list and FirstOrDefault returns null. A connection that cannot be opened also gives null in both cases, after logging.

Parameter assignment has to stay inside the protected region. At present a missing parameter name raises an exception within the try, so it is logged and not thrown at the caller. I therefore invoke SetParameters after the command is created and before the reader is executed, in the same position the assignments occupy now. The names and values remain those each loader uses today: @id and @begin for services, those plus @end for non-periodic services, and @abonentid with @fromdate for the monthly charge.

For the delegate types I use SqlParameterCollection and SqlDataReader from Microsoft.Data.SqlClient. The MSSQL helper probably returns the matching connection and command types, given how the commands are used here, but that still has to be checked by compiling. Passing the parameter collection, not the whole command, keeps a loader from touching execution, which belongs to the shared method. The row type is inferred from the lambda that constructs it, so the loaders need no explicit type argument.

The public signatures do not move. The grouping and prediction loaders call these methods with an id, dates and a connection string; they apply a null-conditional with a zero fallback to the single results and sum or hold the services list. All of that keeps compiling and means the same. The consequence that a failed load looks like zero or like no services also remains, because changing it would alter the figures those callers compute.

What I can do is state that consequence where callers look. The summary of GetServices gains a sentence saying that an error gives an empty or incomplete list, and the two single loaders say that null means either an error or no data. The inner comment about being unable to tell a failure apart moves with the shared code and speaks of a procedure without rows, since it no longer concerns abonents only. The remark about the account summary and its ignored extra rows stays with GetMonthCharge.

Tests should pin down the points that could slip in such a consolidation. Against a database with small stand-in procedures, I would check that services come back complete and in reader order, that a failure on a later row keeps the earlier ones, and that a single loader returns the first of two rows without constructing the second. I would also check that no rows and a failed connection both give null for the single loaders and an empty list for services, and that each procedure receives exactly its own parameter values.

@@ -4,6 +4,7 @@
 using QuataRo.Tariscope.WebAdministration.Share;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.AI.Engine.DataLoaders.Helpers
 {
@@ -30,7 +31,8 @@
             }
         }
         /// <summary>
-        /// Завантаження інформації по послугах абонента з вказаної дати
+        /// Завантаження інформації по послугах абонента з вказаної дати.
+        /// У разі помилки повертається порожній або неповний список.
         /// </summary>
         /// <param name="AbonentID">Ідентифікатор абонента</param>
         /// <param name="Begin">З вказається дата</param>
@@ -38,21 +40,40 @@
         /// <returns></returns>
         public static List<ServicesResponse> GetServices(int AbonentID, DateTime Begin, string ConnectionString)
         {
-            List<ServicesResponse> services = new List<ServicesResponse>();
+            return ReadRows("ab_mc_abonents_getservices", ConnectionString, parameters =>
+            {
+                parameters["@id"].Value = AbonentID;
+                parameters["@begin"].Value = Begin;
+            }, reader => new ServicesResponse(reader));
+        }
+        /// <summary>
+        /// Виконання збереженої процедури та читання її рядків
+        /// </summary>
+        /// <param name="Procedure">Назва збереженої процедури</param>
+        /// <param name="ConnectionString">Строка до БД</param>
+        /// <param name="SetParameters">Заповнення параметрів процедури</param>
+        /// <param name="CreateRow">Створення об'єкта з поточного рядка</param>
+        /// <param name="FirstRowOnly">Читати лише перший рядок</param>
+        /// <returns>Рядки, прочитані до завершення або до помилки</returns>
+        private static List<T> ReadRows<T>(string Procedure, string ConnectionString,
+            Action<SqlParameterCollection> SetParameters, Func<SqlDataReader, T> CreateRow, bool FirstRowOnly = false)
+        {
+            List<T> rows = new List<T>();
             // Errors are logged and an empty or partial list is returned, so callers cannot tell a
-            // failure apart from an abonent with no services.
+            // failure apart from a procedure that has no rows.
             try
             {
                 using (var cn = MSSQL.GetConnection(ConnectionString))
                 {
-                    using (var cmd = MSSQL.NewCommand(cn, "ab_mc_abonents_getservices", true))
+                    using (var cmd = MSSQL.NewCommand(cn, Procedure, true))
                     {
-                        cmd.Parameters["@id"].Value = AbonentID;
-                        cmd.Parameters["@begin"].Value = Begin;
+                        SetParameters(cmd.Parameters);
                         using (var Reader = cmd.ExecuteReader())
                             while (Reader.Read())
                             {
-                                services.Add(new ServicesResponse(Reader));
+                                rows.Add(CreateRow(Reader));
+                                if (FirstRowOnly)
+                                    break;
                             }
                     }
                 }
@@ -61,10 +82,11 @@
             {
                 Logger.Exception(e);
             }
-            return services;
+            return rows;
         }
         /// <summary>
-        /// Завантаження неперіодичних послуг абонента за вказаний період
+        /// Завантаження неперіодичних послуг абонента за вказаний період.
+        /// У разі помилки або відсутності даних повертається null.
         /// </summary>
         /// <param name="AbonentID">Ідентифікатор абонента</param>
         /// <param name="Begin">З вказається дата</param>
@@ -73,32 +95,16 @@
         /// <returns></returns>
         public static SingleServiceResponse GetNonPeriodicServices(int AbonentID, DateTime Begin, DateTime End, string ConnectionString)
         {
-            SingleServiceResponse service = null;
-            try
+            return ReadRows("ab_mc_abonents_getnonperiodicservices", ConnectionString, parameters =>
             {
-                using (var cn = MSSQL.GetConnection(ConnectionString))
-                {
-                    using (var cmd = MSSQL.NewCommand(cn, "ab_mc_abonents_getnonperiodicservices", true))
-                    {
-                        cmd.Parameters["@id"].Value = AbonentID;
-                        cmd.Parameters["@begin"].Value = Begin;
-                        cmd.Parameters["@end"].Value = End;
-                        using (var Reader = cmd.ExecuteReader())
-                            if (Reader.Read())
-                            {
-                                service = new SingleServiceResponse(Reader);
-                            }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-            }
-            return service;
+                parameters["@id"].Value = AbonentID;
+                parameters["@begin"].Value = Begin;
+                parameters["@end"].Value = End;
+            }, reader => new SingleServiceResponse(reader), true).FirstOrDefault();
         }
         /// <summary>
-        /// Завантаження місячної плати абонента з його послуг
+        /// Завантаження місячної плати абонента з його послуг.
+        /// У разі помилки або відсутності даних повертається null.
         /// </summary>
         /// <param name="AbonentID">Ідентифікатор абонента</param>
         /// <param name="Begin">Вказується дата</param>
@@ -106,30 +112,13 @@
         /// <returns></returns>
         public static MonthChargeResponse GetMonthCharge(int AbonentID, DateTime Begin, string ConnectionString)
         {
-            MonthChargeResponse monthcharge = null;
-            try
+            // This takes the monthly charge from the account summary procedure; extra rows
+            // beyond the first are ignored.
+            return ReadRows("ab_accounts_getsummary", ConnectionString, parameters =>
             {
-                using (var cn = MSSQL.GetConnection(ConnectionString))
-                {
-                    // This takes the monthly charge from the account summary procedure; extra rows
-                    // beyond the first are ignored.
-                    using (var cmd = MSSQL.NewCommand(cn, "ab_accounts_getsummary", true))
-                    {
-                        cmd.Parameters["@abonentid"].Value = AbonentID;
-                        cmd.Parameters["@fromdate"].Value = Begin;
-                        using (var Reader = cmd.ExecuteReader())
-                            if (Reader.Read())
-                            {
-                                monthcharge = new MonthChargeResponse(Reader);
-                            }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-            }
-            return monthcharge;
+                parameters["@abonentid"].Value = AbonentID;
+                parameters["@fromdate"].Value = Begin;
+            }, reader => new MonthChargeResponse(reader), true).FirstOrDefault();
         }
     }
 }
